ObjectShopData.Validate only answers yes or no. When a shop object carries prices in more than one of gold, elixir, Currency2 and Currency3, the false result does not say which currency the object counts as sold for, nor which other prices clash with it, so whoever maintains the data has to compare all four by hand. Calling code likewise has to test the prices itself to learn the currency. Let an object report the currency it is priced in and every price that conflicts with it. Validate must keep giving the same answer for every combination of prices.

Validate holds a useful rule and then throws most of it away. It looks for the first positive price in the order gold, elixir, Currency2, Currency3, treats that one as the real price, and requires the other three to be exactly zero. By the time it returns false it has settled which currency won and has met at least one price that breaks the rule, but the caller receives a single bool.

The need shows up on both sides of the data. Someone filling in prices sees that an object is invalid and then has to go through four numbers and remember which one takes precedence. On the display side, the shop item code already tests whether ElixirPrice is above zero before it writes the elixir text, so it works out part of the currency question for itself. The class that owns the prices should answer that question once.

The present shape also makes the rule hard to extend. The same idea is written four times, once per currency, with a different trio of comparisons in each branch. They agree today, but a fifth currency would mean a new branch and an extra comparison in each of the other four, and a forgotten comparison would go unnoticed. Two small questions can replace the four branches: which currency is the price in, and which other prices are not zero.

So I add GetPriceCurrency, which walks the four prices in the existing order and returns the first positive one as a ShopPriceCurrency value, and FindPriceConflicts, which returns the other currencies whose price is not zero. Validate then becomes a check that the conflict list is empty. Keeping Validate on top of the new method matters, because a separate reporting method beside the old branches would give two versions of the rule that could drift apart.

I considered returning a message string instead of currencies. It would read well in a log, but a caller wanting to highlight a field or pick an icon would have to parse it, and wording is not this class's business. An enum value can be turned into text by whoever needs text. I also considered a flags enum for the conflicts. It avoids a list, but callers would have to unpack bits to go through the entries, and a list in a fixed order is easier to read and to compare in a test.

The comparison operators need care, since the rule is not symmetrical. The winning price must be greater than zero, while the others must equal zero, not merely be non-positive. With gold at 5 and elixir at -1, the present code enters the gold branch, finds that ElixirPrice is not 0 and returns false. Under the new code the currency is Gold, the elixir test is ElixirPrice != 0, the list holds Elixir, and Validate still returns false.

A fuller case shows what is gained. Take gold 100, elixir 50, Currency2 20 and Currency3 0. Today the gold branch stops at the elixir comparison and returns false without ever reaching Currency2. With the new methods, GetPriceCurrency gives Gold, FindPriceConflicts gives Elixir and then Currency2, and Validate gives false. Both offending prices come out in one call, so they can be corrected together.

The precedence also has to survive negative values that come earlier in the order. With gold at -5 and elixir at 10, gold does not win because it is not positive. The present elixir branch then rejects the object because GoldPrice is not 0. The new code picks Elixir and lists Gold as the conflict, which gives the same false and points at the number that is wrong.

When no price is positive, Validate returns true today, whether all four are zero or some are negative. I keep that, odd as a negative price looks, because the task asks for identical answers. It means FindPriceConflicts must return an empty list as soon as the currency is None. Without that early return, gold at -5 with the rest at zero would be listed as a conflict and Validate would flip from true to false. HardCurrencyPrice stays out of the check as well, and the comment on Validate goes on saying so.

Both additions are methods and not properties. The price properties carry ProtoMember and inspector attributes, and the serializer reads and writes them by name, so a computed value that sits among them as a property could be mistaken for stored data. Methods without attributes leave the stored members alone. The contract also sets UseProtoMembersOnly, which probably rules out accidental pickup anyway. I nest the enum inside the class and give it a specific name, so that it is unlikely to clash with a type elsewhere in the namespace.

There is a small cost: Validate now creates a list on each call, even for valid data. I expect it to run when data is checked and not every frame, though its callers still have to be looked at to confirm that. If it did turn out to sit in a hot path, the list could be avoided there, but I would not complicate the rule for that in advance. The new list type needs System.Collections.Generic, and the summary at the top should mention the two new answers.

Tests should pin Validate over combinations of negative, zero and positive values for all four prices, compared with the rule as it stands: the first positive price wins and the rest must be zero. Beyond that, one case for each currency priced alone should give that currency and an empty list. The 100, 50, 20, 0 case should give Elixir and Currency2 in that order, and the -5 and 10 case should give Gold. All zero, and gold at -5 with nothing else set, should both give None, no conflicts and a true result. A positive HardCurrencyPrice beside a gold price should change none of these answers.

@@ -1,8 +1,11 @@
 /*
  * Shop data for living objects, holding a build time and prices in hard currency, gold, elixir and
  * two further currencies, each stored in a secure int. Validate checks that only one of the four
- * non-hard currencies carries a positive price.
+ * non-hard currencies carries a positive price. GetPriceCurrency names that currency, and
+ * FindPriceConflicts lists the other currencies whose prices clash with it.
  */
+using System.Collections.Generic;
+
 using DalviVan;
 
 using UnityEngine;
@@ -16,6 +19,18 @@
 	[ProtoContract( UseProtoMembersOnly = true )]
 	public class ObjectShopData : LivingObjectData
 	{
+		/// <summary>
+		/// The non-hard currencies an object can be priced in. None means that no price is positive.
+		/// </summary>
+		public enum ShopPriceCurrency
+		{
+			None,
+			Gold,
+			Elixir,
+			Currency2,
+			Currency3
+		}
+
 		private SecureInt ___secured_BuildTime = new SecureInt(0);
 		private SecureInt ___secured_HardCurrencyPrice = new SecureInt(0);
 		private SecureInt ___secured_GoldPrice = new SecureInt(0);
@@ -74,46 +89,46 @@
 			set { ___secured_Currency3Price = value; }
 		}
 
+		/// <summary>
+		/// The currency of the first positive price in the order gold, elixir, Currency2, Currency3,
+		/// or None if no price is positive. HardCurrencyPrice is not looked at.
+		/// </summary>
+		public ShopPriceCurrency GetPriceCurrency()
+		{
+			if( GoldPrice > 0 ) return ShopPriceCurrency.Gold;
+			if( ElixirPrice > 0 ) return ShopPriceCurrency.Elixir;
+			if( Currency2Price > 0 ) return ShopPriceCurrency.Currency2;
+			if( Currency3Price > 0 ) return ShopPriceCurrency.Currency3;
+			return ShopPriceCurrency.None;
+		}
+
+		/// <summary>
+		/// The currencies other than GetPriceCurrency whose price is not exactly zero, in the same
+		/// order. Empty if no price is positive, even if some are negative.
+		/// </summary>
+		public List<ShopPriceCurrency> FindPriceConflicts()
+		{
+			List<ShopPriceCurrency> conflicts = new List<ShopPriceCurrency>();
+			ShopPriceCurrency priced = GetPriceCurrency();
+			if( priced == ShopPriceCurrency.None ) return conflicts;
+
+			if( priced != ShopPriceCurrency.Gold && GoldPrice != 0 ) conflicts.Add( ShopPriceCurrency.Gold );
+			if( priced != ShopPriceCurrency.Elixir && ElixirPrice != 0 ) conflicts.Add( ShopPriceCurrency.Elixir );
+			if( priced != ShopPriceCurrency.Currency2 && Currency2Price != 0 ) conflicts.Add( ShopPriceCurrency.Currency2 );
+			if( priced != ShopPriceCurrency.Currency3 && Currency3Price != 0 ) conflicts.Add( ShopPriceCurrency.Currency3 );
+			return conflicts;
+		}
+
 	
 
 		/// <summary>
-		/// The first positive price in the order gold, elixir, Currency2, Currency3 decides the
-		/// result, and true is returned only if the other three are exactly zero. HardCurrencyPrice
-		/// is not checked. Example: gold 5 and elixir -1 gives false, since -1 is not zero.
+		/// True if FindPriceConflicts finds nothing, which includes the case where no price is
+		/// positive, be it all zero or all negative. HardCurrencyPrice is not checked. Example: gold
+		/// 5 and elixir -1 gives false, since -1 is not zero.
 		/// </summary>
 		public bool Validate()
 		{
-			if( GoldPrice > 0 )
-			{
-				return ElixirPrice == 0 && 
-					Currency2Price == 0 &&
-					Currency3Price == 0 ;
-			}
-			
-			if( ElixirPrice > 0 )
-			{
-				return GoldPrice == 0 &&
-					Currency2Price == 0 &&
-					Currency3Price == 0;
-			}
-
-			if( Currency2Price > 0 )
-			{
-				return ElixirPrice == 0 &&
-					GoldPrice == 0 &&
-					Currency3Price == 0;
-			}
-
-			if( Currency3Price > 0 )
-			{
-				return ElixirPrice == 0 &&
-					Currency2Price == 0 &&
-					GoldPrice == 0;
-			}
-			// Reached when no price is positive, including all zero or all negative, and counts as
-			// valid.
-			return true;
-
+			return FindPriceConflicts().Count == 0;
 		}
 	}
 }
